In the user management window, the list loses its selection whenever it reloads after a user has already been picked. The current user should stay selected across reloads, and deleting a user should move on to a remaining one, so the administrator always sees whose details are active.

LoadUserList binds a fresh table to UltraGridUsers and then activates and selects row 0, but only when _selectedUser is null. That suits the first load. Once a user has been picked, the condition is false, so a reload selects nothing in the new rows. The delete branch has the same problem from the other side: it deletes oUser and reloads while _selectedUser still holds whatever was there before, normally the user just removed.

I want the reload itself to decide which row is selected, because every path that refreshes the list then benefits. When _selectedUser is set, I look for the row whose Name cell equals its Name; otherwise, or when no row matches, row 0 is used. I match on Name rather than ID because the delete branch already looks users up by that cell, and a freshly created user may not carry its stored ID yet. Remembering the row index would be shorter, but it points at the wrong person as soon as rows are added or removed.

Take rows Admin, Default and Kitchen with Kitchen selected. Today a reload skips the block and selects nothing; with the change, the row at index 2 becomes active and selected. If Kitchen is then deleted, today's reload again selects nothing because _selectedUser is not null. With the change it is cleared first, so Admin at index 0 is selected. An empty table still selects nothing, and clearing the field means no deleted user lingers there in that case.

ActiveRow has to be set before the row joins the selection, as it is now, since the selection handler probably reads the active row. That handler should then reload the user's details on each refresh, which is worth checking by hand. A test should pin down the kept selection after a reload, the fallback to the first row when the name is gone, the move after a delete, and the empty list.

@@ -403,10 +403,23 @@
 									adapter.Fill(dataSet);
 								}
 								UltraGridUsers.DataSource = dataSet.Tables[0];
-								if (_selectedUser is null && UltraGridUsers.Rows.Count > 0)
+								if (UltraGridUsers.Rows.Count > 0)
 								{
-									UltraGridUsers.ActiveRow = UltraGridUsers.Rows[0];
-									UltraGridUsers.Selected.Rows.Add(UltraGridUsers.Rows[0]);
+									// Keep the current user selected, otherwise fall back to the first row
+									UltraGridRow rowToSelect = UltraGridUsers.Rows[0];
+									if (_selectedUser is object)
+									{
+										foreach (UltraGridRow row in UltraGridUsers.Rows)
+										{
+											if (Convert.ToString(row.Cells["Name"].Value) == _selectedUser.Name)
+											{
+												rowToSelect = row;
+												break;
+											}
+										}
+									}
+									UltraGridUsers.ActiveRow = rowToSelect;
+									UltraGridUsers.Selected.Rows.Add(rowToSelect);
 								}
 							}
 						}
@@ -513,6 +526,7 @@
 					if (oUser.Name != "Admin" && oUser.Name != "Default")
 					{
 						Security.DeleteUser.Delete(oUser);
+						_selectedUser = null;
 						LoadUserList();
 						break;
 					}
